When row numbers are turned on in the autocomplete list, they are always painted in a fixed red. Every other colour in the list can be set by the host, but the numbers cannot. So on a custom background, or on the highlight of the selected row, they can be hard to read. Hosts should be able to pick the number colour, with red kept as the default.

When `RenderNumbers` is on, `lbList_DrawItem` paints each number for the first ten rows with a brush created as `new SolidBrush(Color.Red)`. It uses a bold copy of the item font and draws at the left of the row, then shifts the item text right by the measured width plus 3 pixels. The colour is written into the drawing code. Everything else the list paints can already be configured: `ItemColor`, `AlternatingItemColor`, `MruItemColor` and `AlternatingMruItemColor` each have a backing field and a property whose setter stores the value and calls `lbList.Refresh()`. The numbers are the only part a host cannot style. That becomes a real problem on a selected row, where the background switches to `SystemColors.Highlight` while the number stays red. It is also a problem when a host picks dark item colours, since the form's designer already sets `ItemColor` and `MruItemColor` explicitly.

I will follow the pattern the file already uses. A private `m_numberColor` field goes next to the other colour fields and starts as `Color.Red`. A public `NumberColor` property goes after `AlternatingMruItemColor`, with the same getter and setter shape and the same `lbList.Refresh()`, so a change shows at once. The brush in `lbList_DrawItem` will read the field instead of the literal. I thought about making the number follow the selection, using `SystemColors.HighlightText` the way the item text does. That would change how every existing list looks without anyone asking for it. A plain setting keeps today's output unless the host chooses otherwise, and it also lets a host handle contrast however it likes.

The default matters most. The form's designer never sets this new property, so the field must start at red, and every existing list then draws exactly as it does now. Nothing else about numbering changes. The `e.Index < 10` limit stays, the tenth row still shows 0, and the `ShowMore` and `DropDownList` conditions still decide which rows get a number. The `by` offset is still measured from the same bold font, so text placement does not move. A colour only affects the brush, so `MeasureItem` and the sizing logic are untouched. Selected rows keep whatever number colour is set; the property does not try to adjust for the highlight.

Here is an example. Take three items with `RenderNumbers` true and `ShowMore` false. Today rows 0, 1 and 2 show "1", "2" and "3" in red, with the text shifted right by the number width plus 3. With `NumberColor` set to `Color.Blue`, the same three numbers are drawn in blue at the same positions, and the text offset is identical. If the property is never touched, the numbers stay red, exactly as now.

A test should check three things. A fresh `CustomList` must report `Color.Red` from `NumberColor`. A value that is set must be read back unchanged. And setting it must not change the numbering rules, so with `ShowMore` on outside drop-down mode the last row is still drawn without a number in any colour.

@@ -29,6 +29,10 @@
         private Color m_alternatingItemColor = Color.LightGray;
         private Color m_mruItemColor = Color.Black;
         private Color m_alternatingMruItemColor = Color.LightGray;
+        /// <summary>
+        /// Colour of the row numbers drawn when RenderNumbers is on; red unless changed.
+        /// </summary>
+        private Color m_numberColor = Color.Red;
 
         #endregion
 
@@ -135,7 +139,7 @@
 
                     // Stays 0 when no number is drawn, so the text is not shifted.
                     int by = 0;//extra space for number
-                    using (Brush numBrush = new SolidBrush(Color.Red))
+                    using (Brush numBrush = new SolidBrush(this.m_numberColor))
                     {
                         Font nFont = new Font(fFont, FontStyle.Bold);
 
@@ -382,6 +386,20 @@
                 this.lbList.Refresh();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the color of the row numbers.
+        /// </summary>
+        /// <value>The color of the row numbers, drawn when RenderNumbers is on. Defaults to red.</value>
+        public Color NumberColor
+        {
+            get { return this.m_numberColor; }
+            set
+            {
+                this.m_numberColor = value;
+                this.lbList.Refresh();
+            }
+        }
         #endregion
     }
 }
